The lookups for portal addition and deduction rows close their database connection only when everything goes well. If a stored procedure fails, or its rows cannot be loaded into the table, the exception reaches the caller while the connection stays open until garbage collection gets to it. Repeated failures during an upload run can then use up the connection pool and break unrelated queries. Every lookup should release its connection however it ends, and that handling should exist once rather than five times. Callers must keep the same results, loaded rows and exceptions.

All five select methods follow the same pattern. Each asks clsConnection for a connection string, builds a SqlConnection and a stored-procedure SqlCommand, opens the connection, passes the result of ExecuteReader straight to Load on the caller's table, checks Rows.Count and finally calls cnnInsightnet.Close(). What really differs between them is the procedure name and the parameters.

The weakness is where that Close call sits. It is the last statement inside the try block, so it runs only if every statement before it succeeds. The catch blocks that follow set the return flag to false and rethrow; they do not touch the connection, and they could not, because cnnInsightnet is declared inside the try and is out of scope there. Any exception between Open and Close therefore leaves an open connection with nobody holding a reference to it.

Two realistic failures fall in that window. ExecuteReader can throw a SqlException, for example on a command timeout or an error raised in the procedure. Load can throw after the reader has been opened, for example a ConstraintException when a returned row violates a rule of the typed table. In both cases the physical connection goes back to the pool only when the garbage collector finalises the lost objects, which may be much later than the next call. If Open itself fails there is no open connection to lose, so that case is harmless today.

The consequence is worse than one slow cleanup. SqlClient pools connections per connection string, and the default ceiling is 100. The caller in clsPortalAdditionDeduction uses the pending-upload lookups, which probably run repeatedly while there is something to send. If one of those procedures keeps failing, each attempt can pin another connection, and eventually other code using the same string waits on Open and times out with an error that says nothing about the real cause.

The smallest repair would be a using block or a finally in each method. I decide against it because it means writing the same lifetime rule five times and re-indenting five nearly identical bodies, which is how this sort of omission gets copied around in the first place. The repeated part is exactly the part that is wrong, so I want it in one place.

So I introduce a private method, LoadTable, that takes a prepared SqlCommand and the typed table. It fetches the connection string, creates the connection in a using statement, opens it, runs the command with the reader in a nested using, loads the table, and then works out the flag. Each public method keeps building its own command, with its own procedure name and parameters, and assigns the result of LoadTable to its return variable.

I pass a SqlCommand rather than a procedure name plus a list of parameters. The methods already add their parameters with explicit SqlDbType.Int values and the enum cast, and those statements are correct. Handing over the finished command leaves them exactly as they are, and the shared method does not need to know anything about keys, statuses or companies.

The table goes to LoadTable by value although the public methods take it by ref. Load fills the existing object and nothing assigns a new one to the variable, so a plain reference is enough. The public signatures keep their ref parameter, because the callers pass the table with ref and those calls have to go on compiling unchanged.

The return value needs care, since it has two sources. Today the flag starts as whatever GetConnectionString returns and is then forced to false if the table has no rows. LoadTable keeps that: a false from GetConnectionString survives even if rows are loaded, and an empty table turns a true into false. The count moves to after the connection is released, which makes no difference because the rows are in memory by then.

Take SelectRow with vintPK 42 and an empty table, where the procedure raises an error. Under the present lines Open succeeds, ExecuteReader throws, control jumps to the SqlException catch, the flag becomes false and the exception goes out; Close is skipped and the connection stays open. Under the new lines the same exception leaves ExecuteReader, the using around cnnInsightnet disposes the connection on the way, and only then does the catch in SelectRow rethrow. The caller sees the same SqlException, with one more frame in the trace.

The ordinary cases come out the same. If SelectRows gets three rows into an empty table and the connection flag is true, both versions return true with three rows; if it gets none, both return false. A table that already holds two rows when the procedure returns nothing still yields true, because Load appends and the check looks at the whole table. That is a little odd, but callers may depend on it, so I keep it and move the comment that explains it next to the Load call.

I leave the catch blocks in the public methods alone. They only assign a flag that never reaches the caller and then rethrow, so they neither help nor hurt here, and removing them would widen the change without affecting how the connection is released. The exception types are untouched, including an InvalidOperationException from Open when the connection string is empty. If Load fails partway, whatever it had already put in the table is left just as it is now.

The comments have to follow the code. The header says each method opens its own connection, which would no longer be accurate, so it should describe building a command and handing it to the shared load. The remark about the connection flag belongs with the GetConnectionString call in its new position. The notes on what false means for the status and company lookups still hold and stay beside their calls.

A test should pin down the release rather than just the results. With a connection string that limits the pool to one connection and a procedure that always fails, calling a lookup several times in a row should give the procedure's own SqlException every time, not a pool timeout on the second attempt. A similar case where the rows violate a constraint covers the failure inside Load. Beside those, each of the five lookups needs a check for some rows, no rows and a table that is already filled, so that the return values are shown to be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads addition and deduction rows from a view into a typed table that the caller passes in. Rows
  * can be selected by key or all at once, or filtered by a PortalRowStatus value, optionally
- * limited to rows whose parent was sent or to one company. Each method opens its own connection
- * from clsConnection's connection string, loads the reader into the table and returns false when
- * the table is empty. Exceptions are rethrown with a bare throw, which keeps their original stack
- * trace.
+ * limited to rows whose parent was sent or to one company. Each method builds its own
+ * stored-procedure command and hands it to LoadTable, which opens a connection from
+ * clsConnection's connection string, loads the reader into the table and releases the connection
+ * whether or not the load succeeds. The methods return false when the table is empty. Exceptions
+ * are rethrown with a bare throw, which keeps their original stack trace.
  */
 using DORVAVO.Datasets.Standard;
 using System;
@@ -21,14 +22,8 @@
         {
             bool mblnReturn = true;
             string mstrSQLSprocName = "";
-            string mstrConnection = "";
-            try
-            {
-                clsConnection clsConnectionObject = new clsConnection();
-                // A false flag from GetConnectionString is carried to the return value unless an
-                // exception is raised.
-                mblnReturn = clsConnectionObject.GetConnectionString(ref mstrConnection);
-                SqlConnection cnnInsightnet = new SqlConnection(mstrConnection);
+            try
+            {
                 SqlCommand cmdInsightnet = new SqlCommand();
                 cmdInsightnet.CommandType = CommandType.StoredProcedure;
                 mstrSQLSprocName = "spxSelectPortalAdditionDeduction";
@@ -37,17 +32,7 @@
                 // PK parameter
                 cmdInsightnet.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
-                // Load appends to any rows already in the table, so passing a filled table makes
-                // the empty check below reflect its old contents too.
-                rdtPortalAdditionDeduction.Load(cmdInsightnet.ExecuteReader());
-                if (rdtPortalAdditionDeduction.Rows.Count == 0)
-                {
-                    mblnReturn = false;
-                }
-                cnnInsightnet.Close();
+                mblnReturn = LoadTable(cmdInsightnet, rdtPortalAdditionDeduction);
             }
             catch (SqlException)
             {
@@ -72,26 +57,14 @@
         {
             bool mblnReturn = true;
             string mstrSQLSprocName = "";
-            string mstrConnection = "";
-            try
-            {
-                clsConnection clsConnectionObject = new clsConnection();
-                mblnReturn = clsConnectionObject.GetConnectionString(ref mstrConnection);
-                SqlConnection cnnInsightnet = new SqlConnection(mstrConnection);
+            try
+            {
                 SqlCommand cmdInsightnet = new SqlCommand();
                 cmdInsightnet.CommandType = CommandType.StoredProcedure;
                 mstrSQLSprocName = "spxSelectPortalAdditionDeductionAll";
                 cmdInsightnet.CommandText = mstrSQLSprocName;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
-                rdtPortalAdditionDeduction.Load(cmdInsightnet.ExecuteReader());
-                if (rdtPortalAdditionDeduction.Rows.Count == 0)
-                {
-                    mblnReturn = false;
-                }
-                cnnInsightnet.Close();
+                mblnReturn = LoadTable(cmdInsightnet, rdtPortalAdditionDeduction);
             }
             catch (SqlException)
             {
@@ -114,12 +87,8 @@
         {
             bool mblnReturn = true;
             string mstrSQLSprocName = "";
-            string mstrConnection = "";
-            try
-            {
-                clsConnection clsConnectionObject = new clsConnection();
-                mblnReturn = clsConnectionObject.GetConnectionString(ref mstrConnection);
-                SqlConnection cnnInsightnet = new SqlConnection(mstrConnection);
+            try
+            {
                 SqlCommand cmdInsightnet = new SqlCommand();
                 cmdInsightnet.CommandType = CommandType.StoredProcedure;
                 mstrSQLSprocName = "spxSelectPortalAdditionDeductionPendingUpload";
@@ -127,17 +96,9 @@
 
                 cmdInsightnet.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
                 // An empty result here means no row currently has the requested status, which the
                 // method reports as false.
-                rdtPortalAdditionDeduction.Load(cmdInsightnet.ExecuteReader());
-                if (rdtPortalAdditionDeduction.Rows.Count == 0)
-                {
-                    mblnReturn = false;
-                }
-                cnnInsightnet.Close();
+                mblnReturn = LoadTable(cmdInsightnet, rdtPortalAdditionDeduction);
             }
             catch (SqlException)
             {
@@ -160,12 +121,8 @@
         {
             bool mblnReturn = true;
             string mstrSQLSprocName = "";
-            string mstrConnection = "";
-            try
-            {
-                clsConnection clsConnectionObject = new clsConnection();
-                mblnReturn = clsConnectionObject.GetConnectionString(ref mstrConnection);
-                SqlConnection cnnInsightnet = new SqlConnection(mstrConnection);
+            try
+            {
                 SqlCommand cmdInsightnet = new SqlCommand();
                 cmdInsightnet.CommandType = CommandType.StoredProcedure;
                 mstrSQLSprocName = "spxSelectPortalAdditionDeductionPendingUploadWhereParentSent";
@@ -173,15 +130,7 @@
 
                 cmdInsightnet.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
-                rdtPortalAdditionDeduction.Load(cmdInsightnet.ExecuteReader());
-                if (rdtPortalAdditionDeduction.Rows.Count == 0)
-                {
-                    mblnReturn = false;
-                }
-                cnnInsightnet.Close();
+                mblnReturn = LoadTable(cmdInsightnet, rdtPortalAdditionDeduction);
             }
             catch (SqlException)
             {
@@ -204,12 +153,8 @@
         {
             bool blnReturn = true;
             string strSQLSprocName = "";
-            string strConnection = "";
-            try
-            {
-                clsConnection clsConnectionObject = new clsConnection();
-                blnReturn = clsConnectionObject.GetConnectionString(ref strConnection);
-                SqlConnection cnnInsightnet = new SqlConnection(strConnection);
+            try
+            {
                 SqlCommand cmdInsightnet = new SqlCommand();
                 cmdInsightnet.CommandType = CommandType.StoredProcedure;
                 strSQLSprocName = "spxSelectPortalAdditionDeductionPendingUploadByCompany";
@@ -219,27 +164,51 @@
                 cmdInsightnet.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vlngFKCompany;
                 cmdInsightnet.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = (int)enmPortalRowStatus;
 
-                //dr = resultant datareader
-                cmdInsightnet.Connection = cnnInsightnet;
-                cnnInsightnet.Open();
                 // As in the other methods, false here means only that the table is empty after
                 // loading, not that anything failed.
-                rdtPortalAdditionDeduction.Load(cmdInsightnet.ExecuteReader());
-                if (rdtPortalAdditionDeduction.Rows.Count == 0)
+                blnReturn = LoadTable(cmdInsightnet, rdtPortalAdditionDeduction);
+            }
+            catch (SqlException)
+            {
+                blnReturn = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnReturn = false;
+                throw;
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Runs vcmdInsightnet on a connection of its own and loads the result into
+        /// vdtPortalAdditionDeduction; false when the table is empty afterwards or when
+        /// GetConnectionString returned false. The reader and the connection are released on every
+        /// way out, also when the command or the load raises an exception.
+        /// </summary>
+        private bool LoadTable(SqlCommand vcmdInsightnet, dstxPortalAdditionDeduction.vwPortalAdditionDeductionDataTable vdtPortalAdditionDeduction)
+        {
+            bool blnReturn = true;
+            string strConnection = "";
+            clsConnection clsConnectionObject = new clsConnection();
+            // A false flag from GetConnectionString is carried to the return value unless an
+            // exception is raised.
+            blnReturn = clsConnectionObject.GetConnectionString(ref strConnection);
+            using (SqlConnection cnnInsightnet = new SqlConnection(strConnection))
+            {
+                vcmdInsightnet.Connection = cnnInsightnet;
+                cnnInsightnet.Open();
+                using (SqlDataReader drInsightnet = vcmdInsightnet.ExecuteReader())
                 {
-                    blnReturn = false;
+                    // Load appends to any rows already in the table, so passing a filled table
+                    // makes the empty check below reflect its old contents too.
+                    vdtPortalAdditionDeduction.Load(drInsightnet);
                 }
-                cnnInsightnet.Close();
-            }
-            catch (SqlException)
+            }
+            if (vdtPortalAdditionDeduction.Rows.Count == 0)
             {
                 blnReturn = false;
-                throw;
-            }
-            catch (Exception)
-            {
-                blnReturn = false;
-                throw;
             }
             return blnReturn;
         }
